In TeleportIn mode the flower foe teleports in on every burrow event as long as no intention is running, even with no target or with the target right beside it. Designers need to be able to limit this per enemy in the inspector: require a target, and require the target to be at least a chosen distance away. Enemies that set neither must behave as they do today.

In TeleportIn mode, the only thing FlowerFoe_Burrow asks before forcing teleportInIntention is whether getCurrentIntention is null. The target matters only for facing: if currentTarget exists the foe turns towards it, and if it does not, the intention is forced anyway. Distance is never considered, so a foe standing next to its prey burrows and teleports in just like one across the room. The fields give a designer no way to tune this, because the mode and the intention are all there is to set.

I want two independent settings, since they answer different questions. One is a bool saying a target is required. The other is a minimum distance that applies only when there is a target to measure. Folding them together, so that any positive distance also demands a target, would be shorter but would hide a rule inside a number. The limits could perhaps live in the intention asset instead, but this script forces the intention directly, so whether conditions stored there would be honoured is something I would have to check. The decision to force is made here, so the limits belong here too.

The defaults are false and 0, and Unity gives existing prefabs those initial values for fields they have not serialized. With them the new check always passes: the bool is off, and a distance is never below zero. A negative number typed in the inspector acts like zero for the same reason. That matters because D_EnemiesMid calls FlowerFoe_Burrow directly on a foe's component, and that call must get the result it gets now.

Take a target 2 units away with no intention running. At present the foe faces it and the intention is forced. With a minimum distance of 5, 2 is below 5, so neither happens; at exactly 5 the teleport goes ahead. Now take no target at all. At present the intention is forced without facing, and that stays so with the bool off, even if the minimum distance is 5, because there is nothing to measure. With the bool on, nothing is forced. Facing stays inside the same condition, so a held-back foe does not turn either. I measure from this component's own transform, which probably moves with the character since it sits beside the graphic handler; the distance includes height.

When a limit holds the teleport back, the burrow event simply does nothing, which is already the outcome when another intention is running. Whether the foe's animation recovers well from that still has to be checked on a prefab that uses the limits. Tests should pin down the defaults with and without a target, the bool with no target, and a target just inside and exactly at the minimum distance. The comment about forcing without a target and the summary at the top both become too absolute, so they need to mention the limits.

@@ -4,7 +4,7 @@
  * events switch AI states. The state handler then hides the UI and plays the burrow start effect
  * on entering burrowState, and restores both on any other state. In TeleportAway mode, burrowing
  * runs a teleport special. In TeleportIn mode, burrowing faces the current target and forces an
- * intention when none is running.
+ * intention when none is running, unless the teleport-in limits set in the inspector hold it back.
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
     [SerializeField] Data_AIBehaviour_State burrowState;
     [SerializeField] Data_AnimationEvent_Special_TeleportToPoint teleportAwayEvent;
     [SerializeField] Data_AIBehaviour_Intention teleportInIntention;
+
+    [Header("Teleport In limits")]
+    [Tooltip("If set, burrowing only teleports in while the AI has a target.")]
+    [SerializeField] bool teleportInNeedsTarget = false;
+    [Tooltip("Burrowing does not teleport in when the target is closer than this. 0 means no limit.")]
+    [SerializeField] float teleportInMinDistance = 0f;
 
     CharacterGraphicHandler graphicHandler;
     AIController aiController;
@@ -77,15 +83,34 @@
 
         // This check is separate from the chain above. A running intention skips it, so an ongoing
         // intention is not replaced by the teleport-in.
-        if (onBurrowBehaviour == OnBurrowBehaviour.TeleportIn && aiController.getCurrentIntention == null)
+        if (onBurrowBehaviour == OnBurrowBehaviour.TeleportIn && aiController.getCurrentIntention == null
+            && IsTeleportInAllowed())
         {
-            // Without a target, facing is skipped but the intention is still forced.
+            // Without a target, facing is skipped but the intention is still forced, unless
+            // teleportInNeedsTarget has already ruled it out.
             if (aiController.getAiKnowledge.currentTarget != null)
             {
                 aiController.getCharacterHandler.FaceTowardsTransform(aiController.getAiKnowledge.currentTarget.transform);
             }
             aiController.ForceExecuteIntention(teleportInIntention);
         }
+    }
+
+    // Checks the limits set in the inspector. With their default values this is always true.
+    private bool IsTeleportInAllowed()
+    {
+        if (aiController.getAiKnowledge.currentTarget == null)
+        {
+            // There is no distance to measure, so only the target requirement counts.
+            return !teleportInNeedsTarget;
+        }
+
+        float distance = Vector3.Distance(transform.position, aiController.getAiKnowledge.currentTarget.transform.position);
+        if (distance < teleportInMinDistance)
+        {
+            return false;
+        }
+        return true;
     }
 
     // Called from animation
